Creating a report schedule can fail halfway. If the trigger cannot be built from the schedule settings, or the scheduler does not accept the task, the caller gets an error, yet the task stays in the database and the audit already says the schedule was created. The first data-collection session has the same weakness: if its writer session cannot be added, the leftover session blocks every later attempt.

A failure at these points should leave no task, session or creation audit record behind. The caller must still get the original error, and a failing clean-up must not hide it. Later restriction refresh failures behave as today.

RegisterReportSchedule does its work in an order that makes a late failure expensive. It saves the task, writes the audit record saying the schedule was created, and only then builds the trigger and calls taskScheduler.SetTask. Nothing handles an exception from those last two steps, so it leaves the method with the row committed. The comment above the save even admits it: if the scheduler or restriction calls fail, the saved row stays in the database.

Take a request where the save gives the task Id 42 and SetTask then throws. With the present lines the caller sees the exception and never learns the number 42, but row 42 exists and the audit holds "was created" for the report. If the user tries again and it works, there is a row 43 as well, and 42 remains as a schedule that was never successfully handed over. If the scheduler loads stored tasks at start-up, which is probable but has to be checked, 42 could even come to life later and the report would go out twice.

The trigger is the easy half. TriggerFactory.CreateSchedule takes only task.ScheduleSettings, and those are set when the task object is built, so nothing about it needs the generated Id. I can call it right after the object is built and before anything is added to the context. Settings that cannot become a trigger then throw the same exception as now, only with no row and no audit record. No clean-up is needed for that case at all.

SetTask is different, because it receives the task after saving and presumably relies on the Id. It has to stay after SaveChangesAsync, so its failure needs an answer. I see two: hold a database transaction open across the call and commit afterwards, or save as today and delete the rows again when the call throws.

I prefer deleting. With an open transaction the scheduler would be handed an Id whose row is not yet committed, and if it reads the task through another connection it could block or find nothing. There is also the reverse hazard, where SetTask succeeds and the commit then fails, leaving a scheduled task without a row. Saving first keeps what SetTask sees exactly as it is now, and the extra work happens only on the failing path.

What to delete needs some care. The task carries a TaskContainerReporting, and that in turn carries email and report settings. Whether each of these is a table of its own, an owned type or a serialized column depends on the model, and I do not want to rely on cascade rules I would have to look up. The change tracker already knows: after AddAsync and before the save, every entry in the Added state is a row about to be inserted. I keep that list, and on failure I set each entry to Deleted and save again. The context is created inside the method and so far only used for reading, so there should be no unrelated additions in it.

I keep the tracker entries and not the entity objects because setting the state on an entry also works for owned types, where calling Remove with the bare object is less dependable. If marking the task as deleted cascades to its container first, marking the container again does no harm. The only import this needs is the Entity Framework Core change-tracking namespace, for EntityEntry.

The audit call has to move too, in effect. It now runs before the scheduler has agreed to anything, so a refused schedule is recorded as created. I place the SetTask call between the save and dataAuditService.ReportSettingsChange. The message and the collected changes stay as they are, and the audit simply is not reached when scheduling throws. That seems better than writing a second record to contradict the first.

The restriction refresh comes last, and I leave its behaviour alone. When UpdateRestrictions throws, the schedule is stored, accepted and audited, so it is a whole schedule and not a half-made one. Undoing it would mean withdrawing it from the scheduler as well, and I would not want to guess at how that is done. The exception still reaches the caller, and a comment there states that the schedule is kept on purpose.

CheckAggregateTaskFirstSession has the same flaw in a quieter form. It saves the session, then calls the AddDBWriterSession procedure with session.Id. If the procedure fails, the outer catch logs the error and the session remains. Say the session was saved as Id 7: the next call finds anySession true and returns at once, so the writer session for 7 is never added, however often the check runs. With the clean-up, session 7 and its log entry are deleted, the next call finds anySession false, and it makes a fresh attempt.

Here I cannot use the list of Added entries, because the context belongs to the caller and might hold additions of its own that the same save writes out. I therefore name the rows explicitly: the entries for the session logs and the one for the session. The data-collection task itself is only referenced and must not be touched. After the deletion the exception is rethrown inside the method, so the outer catch still logs it and the caller still carries on.

Both paths share one small helper, and its own failures matter. If the database has just gone away, the deletion will fail as well, and that second exception must not replace the first. So the helper logs its error and returns, and the catch block then rethrows the original. It also saves without a cancellation token: a request cancelled during scheduling should still get its rows removed, and passing the cancelled token would stop the deletion before it starts. The price is that a double failure can still leave rows, but then the log says so.

One limit remains. If SetTask registers the task internally and throws afterwards, the scheduler may keep a reference to a deleted row. I expect it to register last or not at all, but that still has to be checked against the scheduler. It is no reason to keep the row, since the caller has been told the schedule does not exist.

Tests should pin four things. A scheduler that throws leaves no task or container row and no audit call, and the caller gets that same exception. Settings the trigger factory rejects never reach the save. A successful call returns the Id, schedules once and audits once. For the session check, a failing procedure leaves no session, and a second call with a working procedure adds exactly one. A further case should make the clean-up save fail and assert that the scheduler's exception is still the one that surfaces.

@@ -2,10 +2,12 @@
  * Creates report schedules as scheduled tasks, and adds a first session to the data-collection
  * task when it has none. RegisterReportSchedule checks the report, export format, user role,
  * file-system settings, restrictions and permissions before it builds anything, so a failed check
- * throws and nothing is stored. It then builds a TaskBase with its reporting container, records
- * the creation for audit, saves it, passes it to the scheduler with a trigger built from its
- * schedule settings, and refreshes restrictions. CheckAggregateTaskFirstSession works on a context
- * the caller supplies, and logs its own errors without rethrowing them.
+ * throws and nothing is stored. It then builds a TaskBase with its reporting container and a
+ * trigger from its schedule settings, saves the task, passes it to the scheduler, records the
+ * creation for audit, and refreshes restrictions. When the scheduler does not accept the task, the
+ * saved rows are deleted again and no creation is audited. CheckAggregateTaskFirstSession works on
+ * a context the caller supplies, deletes its session again when the writer session cannot be
+ * added, and logs its own errors without rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using AutoMapper;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 using Serilog;
 
@@ -46,6 +49,13 @@
 
 namespace Cyleno.Reporter.Service.Managers {
     public partial class TaskManager : ITaskManager, IDisposable {
+        /// <summary>
+        /// Creates a schedule for the report and returns the Id of its task.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown before the scheduler has accepted the task means that no schedule
+        /// was created: neither the task nor an audit record of its creation is kept.
+        /// </remarks>
         public async Task<int> RegisterReportSchedule(ReportScheduleInfo data, int reportId, int userId, CancellationToken cancellationToken) {
             // Defaults are filled in first, so the permission check, the file-system test and the
             // stored task all see settings even when the caller sent none.
@@ -89,6 +99,10 @@
                 }
             };
 
+            // The trigger needs only the schedule settings, so it is built before anything is
+            // stored. Settings that give no valid trigger fail here and leave no row behind.
+            IScheduleTrigger schedule = TriggerFactory.CreateSchedule(task.ScheduleSettings);
+
             // Old values are null because the task is new, so every setting is recorded as added.
             var change = new AuditChangesArrayList("TaskSettings")
                 .AuditSchedulePlanChanges(null, data.ScheduleSettings)
@@ -105,24 +119,57 @@
             changes.Add(change);
 
             await context.Tasks.AddAsync(task, cancellationToken);
+            // The context is used by this call only, so the entries waiting to be inserted are the
+            // task and the rows that belong to it. They are kept for the clean-up below.
+            var savedEntries = context.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added)
+                .ToList();
             // Saving here gives the task its generated Id, which the scheduler gets and the method
-            // returns. If the scheduler or restriction calls below fail, the saved row stays in
-            // the database.
+            // returns.
             await context.SaveChangesAsync(cancellationToken);
+
+            try {
+                await taskScheduler.SetTask(task, schedule);
+            } catch {
+                // The caller is told that the schedule was not created, so its rows must not stay.
+                await DeleteSavedEntries(context, savedEntries);
+                throw;
+            }
+
+            // Audited only now, so a task the scheduler did not accept is never recorded as created.
             dataAuditService.ReportSettingsChange(AuditSource.GetSource(), $"Schedule for the report \"{report.DisplayName}\" was created.", changes,
                 auditValueChangesAttributes: task.TaskReporting?.GetAuditAttributes(report));
 
-            // The trigger is built from the same ScheduleSettings that were saved.
-            IScheduleTrigger schedule = TriggerFactory.CreateSchedule(task.ScheduleSettings);
-            await taskScheduler.SetTask(task, schedule);
-
+            // The schedule is stored, accepted by the scheduler and audited at this point. An error
+            // in the refresh still reaches the caller, but the finished schedule is kept.
             await restrictionManager.UpdateRestrictions(RestrictionObjectType.Report, RestrictionObjectType.Tasks);
 
             return task.Id;
         }
 
         /// <summary>
+        /// Deletes rows that were saved for an operation which failed in a later step.
+        /// </summary>
+        /// <remarks>
+        /// An error of the deletion itself is logged and not thrown, so that the caller can rethrow
+        /// the error that made the clean-up necessary.
+        /// </remarks>
+        private static async Task DeleteSavedEntries(ReporterDbContext context, IReadOnlyCollection<EntityEntry> savedEntries) {
+            try {
+                foreach (var entry in savedEntries) {
+                    entry.State = EntityState.Deleted;
+                }
+                // No cancellation token is passed on purpose: the rows have to go even when the
+                // request that created them was cancelled.
+                await context.SaveChangesAsync();
+            } catch(Exception exc) {
+                Log.Error(exc);
+            }
+        }
+
+        /// <summary>
         /// Gives the single DataCollection task one finished session when it has no sessions yet.
+        /// The session is kept only if its writer session could be added too.
         /// </summary>
         private static async Task CheckAggregateTaskFirstSession(ReporterDbContext context) {
             using var op = Log.Operation();
@@ -133,6 +180,7 @@
                     .Select(task => new { task, anySession = task.Sessions.Any() })
                     .SingleAsync(e => e.task.TaskType == TaskType.DataCollection);
                 // Returning when a session exists keeps repeated calls from adding more sessions.
+                // A failed attempt deletes its session below, so the next call can try again.
                 if (task.anySession) {
                     return;
                 }
@@ -156,14 +204,25 @@
                 };
                 await context.TaskSessions.AddAsync(session);
                 await context.SaveChangesAsync();
-                // Runs after SaveChangesAsync so session.Id holds the saved key. @ID starts at -1
-                // as an InputOutput parameter, and its value is not read here.
-                await context.InvokeStoredProcedureAsync<int>("[reporter].[AddDBWriterSession]", c => c.ExecuteNonQueryAsync(),
-                    new ProcedureParameter("@TaskSessionID", DbType.Int32, session.Id),
-                    new OutputProcedureParameter("@ID", DbType.Int32, -1, ParameterDirection.InputOutput));
+                try {
+                    // Runs after SaveChangesAsync so session.Id holds the saved key. @ID starts at
+                    // -1 as an InputOutput parameter, and its value is not read here.
+                    await context.InvokeStoredProcedureAsync<int>("[reporter].[AddDBWriterSession]", c => c.ExecuteNonQueryAsync(),
+                        new ProcedureParameter("@TaskSessionID", DbType.Int32, session.Id),
+                        new OutputProcedureParameter("@ID", DbType.Int32, -1, ParameterDirection.InputOutput));
+                } catch {
+                    // The context belongs to the caller and may track other new rows, so only the
+                    // session and its logs are named here.
+                    var savedEntries = session.SessionLogs
+                        .Select(log => (EntityEntry)context.Entry(log))
+                        .Append(context.Entry(session))
+                        .ToList();
+                    await DeleteSavedEntries(context, savedEntries);
+                    throw;
+                }
             } catch(Exception exc) {
                 // The error is logged and not rethrown, so the caller goes on even if the session
-                // was not created.
+                // was not created or had to be deleted again.
                 Log.Error(exc);
             }
         }
